When the HUD's movement duration is 0, meters have no valid position to move to, yet they are still treated as having arrived. A duration of 0 should put a meter in place at once on entry and take it away at once on exit. Non-zero durations must behave as they do now.

Both slide methods clamp counter between 0 and movementDuration, then feed counter / movementDuration into movementCurve to place the meter between its two positions. With a duration of 0 the clamp always gives 0, so the fraction is 0 / 0, which for floats is NaN. The curve and the Lerp then have no usable input, and Unity probably rejects the resulting position. The completion check does not notice, because counter equals movementDuration at once. The meter counts as entered while probably still sitting at its first position. A serialized float left unset in the inspector is 0, so this is easy to run into.

Entry and exit need different answers. An instant entry belongs at the end of the curve and an instant exit at its start, but the counter is 0 in both cases and cannot tell them apart. Forcing the duration up to a tiny positive value would avoid the NaN, but it would replace the configured setting with an invented one. I prefer to have each method say which end it is heading for, and to do the placement in one shared method, so the division is guarded once. Guarding only the entry would be worse than it sounds: the meter would appear and then have no valid way back.

With a duration of 0.5 and a counter of 0.25, the curve receives 0.5 today and still does afterwards. With a duration of 0, it receives NaN in both directions today; afterwards it receives 1 on entry and 0 on exit. The counter arithmetic and both completion checks stay as they are, so an instant move still finishes on its first frame, and the comment on the equality should say so.

A test should pin down that a zero duration lands the meter on the second position after one entry step and on the first after one exit step, given a curve running from 0 to 1. It should also check a halfway point with a positive duration. The program sends strenghtState, breathingState and balanceState through both Enter and Exiting, so both directions matter for every meter.

@@ -136,10 +136,11 @@
         counter = counter + Time.deltaTime;
         counter = Mathf.Clamp(counter, 0, movementDuration);
 
-        meter.position = Vector3.Lerp(positions[0].position, positions[1].position, movementCurve.Evaluate( counter / movementDuration));
+        PlaceMeter(positions, meter, counter, 1f);
 
         // Equality works because the clamp returns exactly movementDuration once it is passed;
-        // e.g. with a duration of 0.5 the meter arrives after 0.5 seconds of frames.
+        // e.g. with a duration of 0.5 the meter arrives after 0.5 seconds of frames, and with a
+        // duration of 0 it arrives on the first frame.
         return counter == movementDuration;
     }
 
@@ -148,11 +149,24 @@
         counter = counter - Time.deltaTime;
         counter = Mathf.Clamp(counter, 0, movementDuration);
 
-        meter.position = Vector3.Lerp(positions[0].position, positions[1].position, movementCurve.Evaluate(counter / movementDuration));
+        PlaceMeter(positions, meter, counter, 0f);
 
         // True only once the counter is clamped back to zero, meaning the meter is at its first
         // position again.
         return counter == 0f;
+    }
+
+    void PlaceMeter(RectTransform[] positions, RectTransform meter, float counter, float instantProgress)
+    {
+        // With a duration of 0 the fraction would be 0 / 0, which is NaN, so an instant move uses
+        // the end it is heading for instead: 1 on entry, 0 on exit.
+        float progress = instantProgress;
+        if (movementDuration > 0f)
+        {
+            progress = counter / movementDuration;
+        }
+
+        meter.position = Vector3.Lerp(positions[0].position, positions[1].position, movementCurve.Evaluate(progress));
     }
 
     public void ActivateWarning_Power(bool activate)=> powerWarning.gameObject.SetActive(activate);
